Make the plot follow its item list properly when many items change together. Today every item that arrives asks for its own chart refresh, so filling a plot with a range costs one redraw per item, while removing items asks for none. Emptying the list does not take the lock that adding and removing take, and the cleared handling finds no items if the list is already empty, so old series and event handlers can stay behind. Any single add, remove or clear should end in at most one redraw, and a cleared plot should keep no series.

The starting point is OnDataItemAdded. It puts the item's series on the chart, adds the item to DataItemsPanel, connects three change events and ends with refreshChart. That is right for one item, but the method has no idea whether it is the only one or the fortieth in a range. AddRangeDataItems hands the whole range to m_dataItems.AddRange, and the program calls OnDataItemAdded(item) from its chart event code, so a range probably turns into one call, and one full refresh, per item.

Removal has the opposite gap. OnDataItemRemoved takes the series off the chart and disconnects the three handlers, but it never asks for a refresh. The chart control may repaint itself when its series collection changes, yet whatever else refreshChart does is skipped. An item that arrives and an item that leaves should be treated alike, so I want removal to request a refresh too. That is only acceptable if a range removal does not then become a refresh per item.

Clearing is the weakest of the three. OnDataItemsCleared walks ReadOnlyDataItems and calls OnDataItemRemoved for each entry, and its own comment says that only items still in that collection lose their series and handlers. ClearDataItems simply calls m_dataItems.Clear(). If the list reports the clear after it has emptied itself, which is the usual order for an observable list, the loop has nothing to walk and every series stays on the chart.

ClearDataItems also writes to the list without the lock on m_syncRoot, although the header comment says that writes to the item list take it, and the add and remove methods do. A clear can therefore slip in while another thread is inside one of those locked methods. Since clearing is the largest bulk change there is, I want it to go through the same path as the others rather than remain the exception.

My approach is to give all four list writes one private route, changeDataItems. It marks a change as running, takes the lock, performs the write, releases the lock and then closes the change. While a change is running, requestChartRefresh only records that a refresh is wanted. When the outermost change closes and something was recorded, refreshChart runs once. If nothing was recorded, for instance because the range was empty, no refresh happens at all.

Take three items passed to AddRangeDataItems on an empty plot, assuming the list notifies during the call. Under the present code OnDataItemAdded runs three times and so does refreshChart, all while m_syncRoot is held. With the new code the three calls still put three series on the chart, but each one only sets the pending flag. The count drops back to zero after the lock is released, and refreshChart runs once with all three series in place.

Now take a plot with two items on the chart whose list is emptied before OnDataItemsCleared runs. Today the loop sees zero items, so two series and six event subscriptions survive. If one of those items is added again, the chart collection will probably object to a series it already holds. With the new code the method finds both items in m_itemsOnChart, detaches each through OnDataItemRemoved, and ends with one refresh.

That needs a record of what is on the chart. OnDataItemAdded enters the item once its series has been added, and OnDataItemRemoved takes it out as its last step before requesting the refresh. I considered removing every series from the chart in one go, but that would also throw away any series that does not belong to an item and would leave the handlers connected. Going through OnDataItemRemoved keeps that method the single place where an item is detached, and a subclass override still gets its call.

I do not drop ReadOnlyDataItems from the cleared handling. A subclass might override OnDataItemAdded without calling the base, or the method might run while the list is still full, and today those items get OnDataItemRemoved. So the loop walks the union of the recorded items and ReadOnlyDataItems. The union is copied into a list first, because OnDataItemRemoved changes the record during the walk and because a removal could, in principle, touch the source list as well.

The bookkeeping gets its own lock object instead of reusing m_syncRoot. List notifications probably run while m_syncRoot is held, and they may be passed on to the chart thread. If OnDataItemAdded then needed m_syncRoot on that other thread, it would wait for a caller that is itself waiting for it. The new lock is held only for a counter, a flag or a short list operation, never across a refresh or a notification, so it cannot build that kind of cycle.

I use a depth count rather than a plain flag because changes can nest. ClearDataItems opens one change, and if the list calls back into OnDataItemsCleared during the clear, that method opens a second. With a flag, the inner close would refresh too early and the outer close would follow with another. With the count, only the return to zero releases the pending refresh. Closing sits in a finally block, so a write that throws halfway cannot leave refreshes held back for good, and whatever was attached by then is still drawn.

There is a fallback if notifications are posted to the chart thread and handled after the list call has returned. By then the count is back at zero, so requestChartRefresh calls refreshChart directly, which is today's behaviour for additions. The range case gains nothing there but loses nothing either. OnDataItemsCleared still ends in one refresh, because it opens its own change around the loop. A refresh requested by another thread during a running change is merely delayed until that change closes.

Two things have to be checked outside this code. The single refresh now runs on the thread that called the list method, whereas before it ran wherever OnDataItemAdded ran, so refreshChart must cope with that thread. Removal now reaches refreshChart as well, so emptying the list while the control is being disposed should be tried. For callers the signatures stay as they are: DataLoggerPlot still calls ClearDataItems() and PlotWithMonitoring still derives from Plot. A clear may now wait for m_syncRoot, as adds and removes already do.

Tests should pin down the refresh count and the state of the chart. Adding a range of three should give three series and one refresh when notifications arrive during the call, and adding an empty range should give none. Removing one item should refresh once. Calling OnDataItemsCleared with the list already empty should leave none of the items' series, and a later VisibleChanged from a former item should no longer reach the plot. A list write that throws should leave a following single add refreshing as normal.

@@ -4,7 +4,8 @@
  * exporting, zooming and clearing the plot. Writes to the item list take the lock on m_syncRoot.
  * The translation, language and export methods read ReadOnlyDataItems. When an item is added,
  * OnDataItemAdded creates its series and connects its change events, and OnDataItemRemoved undoes
- * both. Clearing and zooming out run on the chart thread through controlOnChartThread, while
+ * both. Refreshes requested during a change of the list are made once, after the lock is released.
+ * Clearing and zooming out run on the chart thread through controlOnChartThread, while
  * ZoomIn changes the axes on the calling thread.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
@@ -31,6 +32,66 @@
 {
     public partial class Plot : UserControl, ITooltipControl, IPlotView, IComponentTextInitialization
     {
+        // Guards the three fields below. It is separate from m_syncRoot because item handlers may
+        // run while m_syncRoot is held, and it is never held during a refresh or a notification.
+        private readonly object m_chartUpdateSyncRoot = new object();
+        // Items whose series OnDataItemAdded has put on the chart and that are not removed yet.
+        private readonly List<DataItem> m_itemsOnChart = new List<DataItem>();
+        private int m_dataItemsChangeDepth;
+        private bool m_isChartRefreshPending;
+
+        /// <summary>
+        /// Runs one change of the item list under the lock on m_syncRoot. Refreshes requested
+        /// meanwhile are made as a single one after the lock is released, even if the change throws.
+        /// </summary>
+        private void changeDataItems(Action change)
+        {
+            beginDataItemsChange();
+            try
+            {
+                lock (m_syncRoot)
+                {
+                    change();
+                }
+            }
+            finally
+            {
+                endDataItemsChange();
+            }
+        }
+        private void beginDataItemsChange()
+        {
+            lock (m_chartUpdateSyncRoot)
+            {
+                m_dataItemsChangeDepth++;
+            }
+        }
+        private void endDataItemsChange()
+        {
+            lock (m_chartUpdateSyncRoot)
+            {
+                m_dataItemsChangeDepth--;
+                // Changes can nest, so only the outermost one makes the pending refresh.
+                if (m_dataItemsChangeDepth > 0 || !m_isChartRefreshPending)
+                {
+                    return;
+                }
+                m_isChartRefreshPending = false;
+            }
+            refreshChart();
+        }
+        private void requestChartRefresh()
+        {
+            lock (m_chartUpdateSyncRoot)
+            {
+                if (m_dataItemsChangeDepth > 0)
+                {
+                    m_isChartRefreshPending = true;
+                    return;
+                }
+            }
+            refreshChart();
+        }
         /// <summary>
         /// Returns false for a null entry, empty text, an id without TranslationIdPrefix, or an id
         /// that no item holds yet. Otherwise, for each item that holds the id, it changes that
@@ -76,10 +137,7 @@
         }
         public virtual void AddRangeDataItems(IEnumerable<DataItem> items)
         {
-            lock (m_syncRoot)
-            {
-                m_dataItems.AddRange(items);
-            }
+            changeDataItems(() => m_dataItems.AddRange(items));
         }
         public virtual void Clear()
         {
@@ -87,7 +145,7 @@
         }
         public virtual void ClearDataItems()
         {
-            m_dataItems.Clear();
+            changeDataItems(() => m_dataItems.Clear());
         }
         /// <summary>
         /// The chart is cleared first and then refreshed, so the redraw shows the emptied chart.
@@ -169,12 +227,19 @@
         }
         /// <summary>
         /// Each handler is removed before it is added, so calling this twice for the same item
-        /// still leaves one subscription per event. The chart is refreshed last so the new series
-        /// is drawn.
+        /// still leaves one subscription per event. The refresh that draws the new series is
+        /// requested last, and waits for the end of a running change of the item list.
         /// </summary>
         public virtual void OnDataItemAdded(DataItem item)
         {
             Chart.Series.Add(getSeries(item));
+            lock (m_chartUpdateSyncRoot)
+            {
+                if (!m_itemsOnChart.Contains(item))
+                {
+                    m_itemsOnChart.Add(item);
+                }
+            }
             DataItemsPanel.Add(item);
             item.VisibleChanged -= dataItem_VisibleChanged;
             item.VisibleChanged += dataItem_VisibleChanged;
@@ -182,7 +247,7 @@
             item.ColorChanged += dataItem_ColorChanged;
             item.DataPointsChanged -= dataItem_DataPointsChanged;
             item.DataPointsChanged += dataItem_DataPointsChanged;
-            refreshChart();
+            requestChartRefresh();
         }
         public virtual void OnDataItemRemoved(DataItem item)
         {
@@ -192,45 +257,57 @@
             item.VisibleChanged -= dataItem_VisibleChanged;
             item.ColorChanged -= dataItem_ColorChanged;
             item.DataPointsChanged -= dataItem_DataPointsChanged;
-        }
-        /// <summary>
-        /// Walks ReadOnlyDataItems, so only items still in that collection when this runs lose
-        /// their series and handlers.
+            lock (m_chartUpdateSyncRoot)
+            {
+                m_itemsOnChart.Remove(item);
+            }
+            requestChartRefresh();
+        }
+        /// <summary>
+        /// Walks the items recorded as being on the chart as well as ReadOnlyDataItems, so series
+        /// and handlers are removed even if the list is already empty when this runs.
         /// </summary>
         public virtual void OnDataItemsCleared()
         {
+            List<DataItem> items;
+            lock (m_chartUpdateSyncRoot)
+            {
+                items = m_itemsOnChart.ToList();
+            }
+            beginDataItemsChange();
+            try
+            {
+                foreach (DataItem current in items.Union(ReadOnlyDataItems).ToList())
+                {
+                    OnDataItemRemoved(current);
+                }
+            }
+            finally
+            {
+                endDataItemsChange();
+            }
+        }
+        public virtual void OnDriveLanguageChanged(int driveLanguageEnum)
+        {
             foreach (DataItem current in ReadOnlyDataItems)
             {
-                OnDataItemRemoved(current);
-            }
-        }
-        public virtual void OnDriveLanguageChanged(int driveLanguageEnum)
+                current.OnDriveLanguageChanged(driveLanguageEnum);
+            }
+        }
+        public virtual void RefreshTranslatedTexts()
         {
             foreach (DataItem current in ReadOnlyDataItems)
             {
-                current.OnDriveLanguageChanged(driveLanguageEnum);
-            }
-        }
-        public virtual void RefreshTranslatedTexts()
-        {
-            foreach (DataItem current in ReadOnlyDataItems)
-            {
                 current.RefreshTranslatedTexts();
             }
         }
         public virtual void RemoveDataItem(DataItem item)
         {
-            lock (m_syncRoot)
-            {
-                m_dataItems.Remove(item);
-            }
+            changeDataItems(() => m_dataItems.Remove(item));
         }
         public virtual void RemoveRangeDataItems(IEnumerable<DataItem> items)
         {
-            lock (m_syncRoot)
-            {
-                m_dataItems.RemoveRange(items);
-            }
+            changeDataItems(() => m_dataItems.RemoveRange(items));
         }
         public virtual void SaveImage(string imageFileName)
         {
